Several master cases state a rule in their comment but check only one side of it. The lot check is tried only with an item that needs no periodic unit, the child template number only in a tree with no children yet, and the arrow-key flag is never seen set before its release. The deleted department and the revision log are checked just as loosely. A regression on the unchecked side would pass unnoticed. These cases should cover both sides of what they describe, keep every existing check, and leave no rows behind that disturb another case.

I start from the comments, because they say more than the assertions do. The lot case is the clearest. Its comment says the periodic-lot check asks for LOTS2 only for lot types 2 and 12, yet the item is set up once, with LOTH=2, LOTHT=0 and LOTS2=0, and one stored structure is expected. That guards against testing the quantity by mistake. It does not guard against the check being gone altogether, because a screen that never asks for the unit stores this structure just as well.

So the lot case needs several inputs. With type 0 and no unit the structure is stored, as now. With type 2 or 12 and no unit it should be refused. With the same types and a unit of 1 it should be stored. Under the present lines only the first of these five combinations is ever tried. A theory suits this better than separate methods, because the five runs differ only in lot type, unit and expected count, and a row of data shows the rule at a glance.

For the refused rows I count every XTOGO row for RM01 as well as those with LOTH=2. Counting only the second kind would let a structure stored with some other quantity pass as refused. For the stored rows the expected count is 1 in both queries, so the present LOTH=2 assertion stays in force. I am relying on the comment for the refusal itself, since it says a failed check refuses the store. That a unit of 1 is enough for types 2 and 12 is probably right, and it is the value to check first if one of those two runs fails.

The new combinations bring a hazard the single one does not have. If RM01 is left with type 12 and no unit, any later case that enters a structure for that item could be refused for reasons of its own. I don't want to depend on the database preparation resetting it, so the case puts LOTHT and LOTS2 back to 0 when it finishes, pass or fail. LOTH stays at 2, so the item ends in exactly the state the case leaves it in today. A refused row is also cancelled on the screen before logging out, so that no half-entered row is pending when the form goes away.

The child template case has the same shape of gap. Its comment says the number is one past the level's highest, read as the maximum of LVL02 cast to an integer over the tree's rows. The setup has one top template, RT05, with a blank LVL02, and the expected child is number 1 with the path 00090:001. An add that always writes 1 satisfies that, and so does one that takes the maximum of the text rather than of the number.

Children numbered 9 and 10 tell these apart. As text, "9" sorts above "10", so a text maximum leads to 10, a number already taken, while the numeric maximum leads to 11. An add that always writes 1 fails too. The expected row is therefore RM01 under RT05 with LVL02 equal to 11 and SAIKILVL equal to 00090:011, which keeps the three-digit padding that the present 00090:001 already shows.

The words "over the tree's rows" deserve a check as well, so the same case holds one row in tree 91 numbered 50. If the maximum ran over the whole table, the new child would get 51 instead of 11. I give that row a parent code of its own, RT09, so that nothing ties it to RT05 by accident. It needs no top row, because nothing in the case opens that tree.

Rows inserted by SQL leave one question open, namely whether the number the screen itself stores is picked up by the next add. A second case therefore enters RM01 and then RC01 under RT05 through the screen and expects 1 and 2. Before each add the list is narrowed to RT05 again, as the present case does once, so that the current row is the parent and not the child just stored. Without that the second add would probably go one level deeper.

Three cases now share the same tree, and that calls for one common preparation. The present delete names only RT05 and RM01. If the rows numbered 9 and 10 stayed behind, the original case would find them and number its child 11 instead of 1. The preparation therefore clears every code any of the three uses before inserting the top template, so they can run in any order. The existing expectation of 1 and 00090:001 is kept word for word.

RC01 has to exist as an item before it can be typed into the CODE box. The applied-structure case already creates it in XHEAD and XITEM with four statements. I move those into a helper with the same columns and values and call it from both places, rather than copy them. The order in the applied case stays as it is: the structure tables are cleared first, then the item is recreated.

In the same applied case the revision log is checked only by a count of two for the end item RM01. The comment speaks of a structure and its child each keeping its row, and two rows for RM01 with none for RC01 would give the same two. I keep the total and add a count of one for each code under that end item. Together they rule out a missing child as well as a duplicate.

The department deletion checks that MD02 is gone from XSECT and that the detail shows MD01. The detail is a box on the screen, so it can show MD01 even if the delete took both rows from the table. A count of one for MD01 in XSECT closes that. It belongs right beside the count of zero for MD02, since together they say that exactly one of the two rows went.

The key case expects the flag to be clear after Down is pressed and released, but it never looks at the flag while the key is down. The flag is already clear after the letter, so a press that does nothing and a release that does nothing satisfy the present lines. With the change the flag must be true after the press and false after the release, for Down and for Up alike. That the press sets it is my reading of the comment, which says the release clears it. Treating Up the same way follows from the name UpDownKeyPressed.

I considered pulling all the form opening and logging in into one shared fixture while I am here, but that would touch cases whose checks are already sound and bury the new expectations. The helpers I add are only the ones the new cases need: the tree, a child row in it, the RC01 item, and the add under RT05. What a failure should tell a maintainer is which half of a rule broke, and separate cases with plain expected values do that best.

@@ -152,6 +152,7 @@
                 int errors = Count("select count(*) from XJRNL where KUBU={0}", "ERR");
                 sect.nvDel.PerformClick();
                 Assert.Equal(0, Count("select count(*) from XSECT where BUMO={0}", "MD02"));
+                Assert.Equal(1, Count("select count(*) from XSECT where BUMO={0}", "MD01")); // only the one on top went
                 Assert.Equal(errors, Count("select count(*) from XJRNL where KUBU={0}", "ERR"));
                 Assert.Equal("MD01", Edit(SectionForm.Instance, "BUMO")._StrVal);
             }
@@ -195,18 +196,57 @@
         [Fact]
         public void A_child_template_added_under_a_template_is_numbered_and_stored()
         {
-            ReceiptResultsTests.PrepareDatabase();
-            ReceiptResultsTests.Exe("delete from XTMPL where CODE in ({0},{1})", "RT05", "RM01");
-            ReceiptResultsTests.Exe("insert into XTMPL (TREE,LVL01,LVL02,SAIKILVL,CODE,NAME,ENDITEM) values ({0},{1},{2},{3},{4},{5},{4})", "━", "90", "", "00090", "RT05", "Product");
+            PrepareTemplateTree();
             BusinessJobsTests.LogIn();
             try
             {
                 ItemMasterForm form = (ItemMasterForm)SharedState.Vocabulary.FormShow(ItemMasterForm.FormType, null, "", AppStartup.FileLib.fcMTmpl);
-                form.MainDh.GetSiboriData("t1.CODE='RT05'");
-                form.MainDh.nvAdd.PerformClick();
-                Type(BusinessJobsTests.Edit(form, "CODE"), "RM01");
-                form.MainDh.nvPut.PerformClick();
+                AddUnderTemplate(form, "RM01");
                 Assert.Equal(1, Count("select count(*) from XTMPL where CODE={0} and OYACODE={1} and LVL02={2} and SAIKILVL={3}", "RM01", "RT05", "1", "00090:001"));
+            }
+            finally
+            {
+                BusinessJobsTests.LogOut();
+            }
+        }
+
+        // The highest number is the highest as a number, not as text, and of the template's own
+        // tree: past the children 9 and 10 the next one is 11, whatever the tree 91 holds.
+        [Fact]
+        public void A_child_template_is_numbered_past_the_highest_number_of_its_own_tree()
+        {
+            PrepareTemplateTree();
+            InsertChildTemplate("90", "9", "RT06", "RT05");
+            InsertChildTemplate("90", "10", "RT07", "RT05");
+            InsertChildTemplate("91", "50", "RT08", "RT09");
+            BusinessJobsTests.LogIn();
+            try
+            {
+                ItemMasterForm form = (ItemMasterForm)SharedState.Vocabulary.FormShow(ItemMasterForm.FormType, null, "", AppStartup.FileLib.fcMTmpl);
+                AddUnderTemplate(form, "RM01");
+                Assert.Equal(1, Count("select count(*) from XTMPL where CODE={0} and OYACODE={1} and LVL02={2} and SAIKILVL={3}", "RM01", "RT05", "11", "00090:011"));
+            }
+            finally
+            {
+                BusinessJobsTests.LogOut();
+            }
+        }
+
+        // Two child templates added one after the other under the same template are numbered 1 and
+        // 2: the second add counts the number that the first one stored.
+        [Fact]
+        public void Child_templates_added_one_after_the_other_are_numbered_in_turn()
+        {
+            PrepareTemplateTree();
+            PrepareChildItem();
+            BusinessJobsTests.LogIn();
+            try
+            {
+                ItemMasterForm form = (ItemMasterForm)SharedState.Vocabulary.FormShow(ItemMasterForm.FormType, null, "", AppStartup.FileLib.fcMTmpl);
+                AddUnderTemplate(form, "RM01");
+                AddUnderTemplate(form, "RC01");
+                Assert.Equal(1, Count("select count(*) from XTMPL where CODE={0} and OYACODE={1} and LVL02={2} and SAIKILVL={3}", "RM01", "RT05", "1", "00090:001"));
+                Assert.Equal(1, Count("select count(*) from XTMPL where CODE={0} and OYACODE={1} and LVL02={2} and SAIKILVL={3}", "RC01", "RT05", "2", "00090:002"));
             }
             finally
             {
@@ -242,14 +282,20 @@
 
         // A structure whose item has a fixed lot quantity of 2 (LOTH) and no lot type (LOTHT 0) is
         // stored: the periodic-lot check asks for a periodic unit (LOTS2) only for lot types 2 and
-        // 12 (before: it tested the quantity, #33269, and the store was refused).
-        [Fact]
-        public void A_structure_whose_item_has_a_fixed_lot_of_two_is_stored()
+        // 12 (before: it tested the quantity, #33269, and the store was refused). With one of those
+        // two types the structure is refused without the unit and stored with it.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(2, 0, 0)]
+        [InlineData(12, 0, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(12, 1, 1)]
+        public void A_structure_whose_item_has_a_fixed_lot_of_two_is_refused_only_for_a_missing_periodic_unit(int lotType, int periodicUnit, int stored)
         {
             ReceiptResultsTests.PrepareDatabase();
             ReceiptResultsTests.Exe("delete from XTOGO where CODE={0}", "RM01");
             ReceiptResultsTests.Exe("delete from XTORG where CODE={0}", "RM01");
-            ReceiptResultsTests.Exe("update XITEM set LOTH=2,LOTHT=0,LOTS2=0 where CODE={0}", "RM01");
+            ReceiptResultsTests.Exe("update XITEM set LOTH=2,LOTHT=" + lotType + ",LOTS2=" + periodicUnit + " where CODE={0}", "RM01");
             BusinessJobsTests.LogIn();
             try
             {
@@ -257,10 +303,14 @@
                 form.MainDh.nvAdd.PerformClick();
                 Type(BusinessJobsTests.Edit(form, "CODE"), "RM01");
                 form.MainDh.nvPut.PerformClick();
-                Assert.Equal(1, Count("select count(*) from XTOGO where CODE={0} and LOTH=2", "RM01"));
-            }
-            finally
-            {
+                if (stored == 0) form.MainDh.On_nvCancel_Click(null, EventArgs.Empty); // the refused row is still being entered
+                Assert.Equal(stored, Count("select count(*) from XTOGO where CODE={0}", "RM01"));
+                Assert.Equal(stored, Count("select count(*) from XTOGO where CODE={0} and LOTH=2", "RM01"));
+            }
+            finally
+            {
+                // no lot type left on the item, which other structures are entered for
+                ReceiptResultsTests.Exe("update XITEM set LOTHT=0,LOTS2=0 where CODE={0}", "RM01");
                 BusinessJobsTests.LogOut();
             }
         }
@@ -295,10 +345,7 @@
             ReceiptResultsTests.PrepareDatabase();
             foreach (string table in new[] { "XTOGO", "XTORG", "XLTOG", "XPRTS" })
                 ReceiptResultsTests.Exe("delete from " + table + " where CODE in ({0},{1})", "RM01", "RC01");
-            ReceiptResultsTests.Exe("delete from XHEAD where CODE={0}", "RC01");
-            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO) values ({0},{1},{2})", "RC01", "Bolt", "RB01");
-            ReceiptResultsTests.Exe("delete from XITEM where CODE={0}", "RC01");
-            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN) values ({0},{1},{2},{1})", "RC01", "RB01", "RV01");
+            PrepareChildItem();
             string allBumo = AppStartup.Network.DefaultAllBumo;
             AppStartup.Network.DefaultAllBumo = "ALL";
             BusinessJobsTests.LogIn();
@@ -317,6 +364,8 @@
                 FormWatch.Field<Button>(form, "detailComboBox").PerformClick();
                 Assert.Equal(1, Count("select count(*) from XPRTS where CODE={0} and KCODE={1}", "RM01", "RC01"));
                 Assert.Equal(2, Count("select count(*) from XLTOG where ENDITEM={0}", "RM01"));
+                foreach (string code in new[] { "RM01", "RC01" }) // one row each, not two of the same
+                    Assert.Equal(1, Count("select count(*) from XLTOG where ENDITEM={0} and CODE={1}", "RM01", code));
             }
             finally
             {
@@ -336,9 +385,13 @@
                 SectionForm form = (SectionForm)SharedState.Vocabulary.FormShow(SectionForm.FormType, null, "", AppStartup.FileLib.fcMSect);
                 form.TX00_KeyUp(null, new KeyEventArgs(Keys.A));
                 Assert.False(form.UpDownKeyPressed);
-                form.TX00_KeyDown(null, new KeyEventArgs(Keys.Down));
-                form.TX00_KeyUp(null, new KeyEventArgs(Keys.Down));
-                Assert.False(form.UpDownKeyPressed);
+                foreach (Keys arrow in new[] { Keys.Down, Keys.Up })
+                {
+                    form.TX00_KeyDown(null, new KeyEventArgs(arrow));
+                    Assert.True(form.UpDownKeyPressed); // else the release has nothing to clear
+                    form.TX00_KeyUp(null, new KeyEventArgs(arrow));
+                    Assert.False(form.UpDownKeyPressed);
+                }
             }
             finally
             {
@@ -373,6 +426,41 @@
             }
         }
 
+        // The template tree 90 with its top template RT05 alone, its LVL02 blank as the screen
+        // stores it; the rows that any of the template cases adds to it are cleared.
+        private static void PrepareTemplateTree()
+        {
+            ReceiptResultsTests.PrepareDatabase();
+            foreach (string code in new[] { "RT05", "RT06", "RT07", "RT08", "RM01", "RC01" })
+                ReceiptResultsTests.Exe("delete from XTMPL where CODE={0}", code);
+            ReceiptResultsTests.Exe("insert into XTMPL (TREE,LVL01,LVL02,SAIKILVL,CODE,NAME,ENDITEM) values ({0},{1},{2},{3},{4},{5},{4})", "━", "90", "", "00090", "RT05", "Product");
+        }
+
+        // A child template already in a tree, with the number given.
+        private static void InsertChildTemplate(string tree, string number, string code, string parent)
+        {
+            string path = tree.PadLeft(5, '0') + ":" + number.PadLeft(3, '0');
+            ReceiptResultsTests.Exe("insert into XTMPL (TREE,LVL01,LVL02,SAIKILVL,CODE,NAME,OYACODE,ENDITEM) values ({0},{1},{2},{3},{4},{5},{6},{6})", "━", tree, number, path, code, "Part", parent);
+        }
+
+        // Adds a template under RT05 through the CODE box and stores it.
+        private static void AddUnderTemplate(ItemMasterForm form, string code)
+        {
+            form.MainDh.GetSiboriData("t1.CODE='RT05'"); // listed alone, so that the add goes under it
+            form.MainDh.nvAdd.PerformClick();
+            Type(BusinessJobsTests.Edit(form, "CODE"), code);
+            form.MainDh.nvPut.PerformClick();
+        }
+
+        // The item RC01, entered as a child beside the prepared item RM01.
+        private static void PrepareChildItem()
+        {
+            ReceiptResultsTests.Exe("delete from XHEAD where CODE={0}", "RC01");
+            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO) values ({0},{1},{2})", "RC01", "Bolt", "RB01");
+            ReceiptResultsTests.Exe("delete from XITEM where CODE={0}", "RC01");
+            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN) values ({0},{1},{2},{1})", "RC01", "RB01", "RV01");
+        }
+
         // Types a value into a box and leaves it by the Tab key.
         private static void Type(EditDbControl box, string value)
         {
